When someone connects a Retirement and an EntityBasedChat the wrong way round, the validator only says that ParentName or ChildName is invalid for this Tag. Both types are right and just the order is wrong, so that text misleads. A reversed pair should instead get its own message saying so and giving the correct order. Every other wrong name keeps today's message.

The name check accepts exactly one combination: ParentEntityName equal to "Retirement" and ChildEntityName equal to "EntityBasedChat". Everything else fails with "ParentName or ChildName is invalid for this Tag". That is fair for a misspelt or unrelated type, but swapping the two ends is a different mistake. The caller has picked the right tag and the right types, and the text sends them looking for a bad name when there is none. A connection has a direction, so this slip is easy to make and has an obvious remedy worth stating.

The chain for this check already declares CascadeMode.StopOnFirstFailure, but with a single Must it has nothing to stop. I can put a narrower predicate ahead of the general one in the same chain: if the pair is reversed, its message is reported and the general check is skipped. A separate RuleFor would be worse, because rules do not cascade into each other and a reversed pair would then collect both the helpful message and the misleading one. Rewording the general message to cover both cases would change the text for every wrong name and still leave the reader to work out which case applies.

Take a connection with parent "EntityBasedChat" and child "Retirement". Today IsParentChildNameValid returns false and the chain yields the general text. With the new predicate first, IsNotReversed returns false, the chain stops, and the failure says that the parent and child are reversed, with Retirement named as the parent and EntityBasedChat as the child. Now take parent "Customer" and child "EntityBasedChat": IsNotReversed returns true, the general check runs and fails, and the text is the same as today. The correct order, Retirement then EntityBasedChat, passes both predicates; an existing test case pairs this validator with the types in that order, so it should be unaffected.

I keep the comparison exact, as the present check does. A swapped pair in lower case, "entityBasedChat" and "retirement", is therefore not recognised as reversed and falls through to the general message, which is right because those names really are invalid. Half-swapped input, such as "EntityBasedChat" on both sides, also goes to the general message, since the new predicate needs both names to match. Null names need no special handling, because string equality copes with them. No input that was rejected by this chain becomes accepted; only the text for one case differs.

Two comments would become false. The one at the first rule explains the cascade by saying each chain has a single Must, so it should rest on the cascade being confined to its own chain. The one in IsParentChildNameValid says any other parent type gets the tag-name message, which needs the reversed exception. A test should pin down that a reversed pair yields the new message and not the general one, and that an unrelated parent name still yields the general one alone from this chain.

@@ -28,8 +28,8 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // A single Must per chain means StopOnFirstFailure never suppresses another rule's
-            // error here. A non-Connection model throws InvalidCastException at the selector cast.
+            // StopOnFirstFailure acts only within its own chain, so it never suppresses another
+            // rule's error. A non-Connection model throws InvalidCastException at the selector cast.
             RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser)
@@ -44,6 +44,10 @@
 
             RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
+                    // A reversed pair gets its own message, and the cascade then skips the
+                    // general name check below.
+                    .Must(IsNotReversed)
+                    .WithMessage("Parent and child are reversed for this Tag, Retirement must be the parent and EntityBasedChat the child")
                     .Must(IsParentChildNameValid)
                     .WithMessage("ParentName or ChildName is invalid for this Tag");
 
@@ -71,7 +75,19 @@
 
             // The names are compared by exact string equality. "Retirement"/"EntityBasedChat"
             // passes, while "retirement" or any other parent type fails with the tag-name message.
+            // The one exception is the exactly reversed pair, which IsNotReversed reports first.
             return connection.ParentEntityName == "Retirement" && connection.ChildEntityName == "EntityBasedChat";
+        }
+
+        private bool IsNotReversed(EntityBase arg1, string arg2)
+        {
+            var connection = arg1 as Connection;
+
+            // The rule fails only when both names are right but on the wrong sides, that is
+            // "EntityBasedChat" as parent and "Retirement" as child. Any other wrong name passes
+            // here and is left to IsParentChildNameValid.
+            var isReversed = connection.ParentEntityName == "EntityBasedChat" && connection.ChildEntityName == "Retirement";
+            return !isReversed;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
